The received free products page repeats itself in ways that make paging hard to follow. The page size of ten is written separately in the scroll check and in the request address, with only a comment tying them together. The code that handles a response mixes the choice of outcome with repeated main-thread plumbing, and the collection behind the list carries more ceremony than it needs. Please tidy this so the page size is stated once and the response handling reads as a short set of outcomes. Requests, messages, paging and list contents must stay exactly as they are.

The number ten carries one meaning in two places today. The scroll check asks whether `FreeReceive.Count >= 10`, and the request address ends in the literal text `&pageCount=10`. The comment above the address says that the two match, which is an admission that nothing but the comment keeps them together. If someone raises the requested count to 20 and forgets the check, a first page of 12 items, which is short and therefore final, still passes the check and asks for a page that has nothing in it.

The second awkward part is the completion handler in `LoadData`. It has five outcomes in view: the response did not parse, the first page is empty, a later page is empty, the first page has items, and a later page has items. Each of the first four opens its own `Device.BeginInvokeOnMainThread` block, and two of those blocks differ only in the toast text. The decision is simple, but it is spread through several levels of braces, so a reader has to peel off the dispatching to see which outcome belongs to which condition.

The third part is the `FreeReceive` property. It has a backing field, a getter that creates the collection when the field is null, and a setter that only assigns. The sole purpose of the null test is to guarantee an empty collection before the first load. An auto-property with an initializer gives the same guarantee in one statement. The collection then exists from construction instead of from the first read, and since it is empty in both cases and the property is private, nothing outside the class can tell the difference.

For the page size I want a private constant, `PageSize`, used by both the check and the address. A constant suits it better than a field or a bindable setting, because the value is part of how this page talks to the server and nothing varies it at run time. The value stays 10. Concatenating an integer constant onto a string yields the same characters as the literal, so the server receives the same query text as before.

The `- 3` in the scroll check stays where it is. It is a different idea, namely how close to the end the user must be before more is requested, and it occurs only once in that condition. The comment above it also remains correct: with 10 items, `FreeReceive.Count - 3` is 7, so the item at index 7 is still the one that moves the page on. Tying that distance to the page size would invent a relationship that the present code does not have.

The handler also asks `pageIndex.Equals(1)` twice, once for an empty response and once for a filled one. I give that question a name, `IsFirstPage`, as a computed property. It must be computed on each read and not captured when the request starts. Today the index is read when the response arrives, and if it has moved in the meantime the handler acts on the newer value. Capturing it earlier may well be a better design, but it would alter results, so it does not belong in a tidy-up.

For the outcomes themselves I want three small methods. `ShowToast` takes the message and covers both toast cases. `ShowNoData` hides the list and shows the label with its text. `ReplaceList` builds the new collection and rebinds `ItemsSource`. Each one owns its dispatch to the main thread, so the handler is left with conditions and calls. The last two have only one caller each, but pulling out the toast alone would leave the handler half in terms of outcomes and half in terms of dispatching, which is the mixture I am trying to end.

An obvious alternative is to wrap the whole handler in a single `BeginInvokeOnMainThread` call and drop the inner ones. That would be shorter still, but it moves the parsing onto the main thread or forces another split, and it delays the reading of `pageIndex` until the dispatched block runs. It would also change where the branch for later pages executes. That branch probably adds to the collection directly from the callback, and whether it should do so is a separate question. I leave it alone so that each piece of work runs where it runs now.

Another alternative is to keep one collection for the life of the page, then clear and refill it. That would make the property read-only, which is appealing, but the bound list would receive a reset and a run of insertions in place of a fresh `ItemsSource`. Scrolling and item-appearing events could then fire in a different pattern, and the scroll check depends on those events. `ReplaceList` therefore creates a new `ObservableCollection` and assigns it, in the same order as today, and the explanation of why earlier items are dropped moves along with it.

Take a full first page as an example. With 10 items, the present condition compares 10 with the literal 10, finds it satisfied, and waits for the item at index 7; the new condition compares 10 with `PageSize` and does the same. With 9 items both conditions are false and no further page is requested. When the index is 2, the address ends in `&pageIndex=2&pageCount=10` under the old lines and under the new ones.

Now take an empty response. With `pageIndex` at 1, the present code queues a block that hides `list_shop`, shows `lbl_NoData` and sets its text; the new code reaches `ShowNoData`, which queues those three assignments in the same order. With `pageIndex` at 2, the present code queues the toast "抱歉，没有更多商品了", and the new code passes that same string to `ShowToast`. A null result still produces "对不起，商品信息错误" and still returns before the count is looked at.

One thing I notice while moving this code is that `ShowNoData` hides the list and nothing in `ReplaceList` makes it visible again. If a member sees the empty label and later returns to the same page instance with items available, the list may stay hidden, unless something else restores it. That would be a change in what the user sees, so I keep it out of this work. Having the two display states side by side as named methods at least makes the gap easier to spot and to settle on its own.

Callers should not be affected. The free-product center page opens this one through its parameterless constructor, and a test checks that this page type is at the front; the constructor and the type name both keep their form. Everything I introduce is private. The initializer on the property and the expression-bodied member need C# 6, which a Xamarin.Forms project of this kind probably has, though the language version is worth confirming with a build.

Tests worth having would pin the behaviour and not the new method names. One should confirm that the request carries a page count of 10 and that a list of 9 never asks for more, while a list of 10 asks when the item at index 7 appears and not when its neighbours do. Another should feed null, an empty first page, an empty later page and a filled first page through the handler, checking the toast text, the label and the bound items for each. With those in place, a future change to the page size touches one number and has a clear check on both of its uses.

@@ -20,23 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FreeActivivtyShopPage : ContentPage
     {
-        ObservableCollection<FreeNaProductReceive> _FreeReceive;
+        /// <summary>
+        /// This is the number of items requested per page. A list shorter than this has no further
+        /// pages to load.
+        /// </summary>
+        const int PageSize = 10;
 
-        ObservableCollection<FreeNaProductReceive> FreeReceive
-        {
-            get
-            {
-                if (_FreeReceive == null)
-                {
-                    _FreeReceive = new ObservableCollection<FreeNaProductReceive>();
-                }
-                return _FreeReceive;
-            }
-            set
-            {
-                _FreeReceive = value;
-            }
-        }
+        ObservableCollection<FreeNaProductReceive> FreeReceive { get; set; } = new ObservableCollection<FreeNaProductReceive>();
+
+        /// <summary>
+        /// This is read when a response arrives, so it follows the current value of pageIndex.
+        /// </summary>
+        bool IsFirstPage => pageIndex.Equals(1);
 
         TapGestureRecognizer tap = new TapGestureRecognizer();
 
@@ -65,7 +60,7 @@
         {
             // This needs at least one full page. With 10 items, the item at index 7 appearing
             // moves pageIndex to 2. A short list never asks for more.
-            if (FreeReceive.Count >= 10 && (FreeNaProductReceive)e.Item == FreeReceive[FreeReceive.Count - 3])
+            if (FreeReceive.Count >= PageSize && (FreeNaProductReceive)e.Item == FreeReceive[FreeReceive.Count - 3])
             {
                 pageIndex++;
                 LoadData();
@@ -85,8 +80,8 @@
         void LoadData()
         {
             AsyncMsg am = new AsyncMsg();
-            // The pageCount of 10 matches the threshold of 10 in List_shop_ItemAppearing.
-            string Url = Common.appDomain + "FreenaProduct/FreeNaProductReceive20171019/?MemLoginID=" + LoginClass.Login_MemLoginID + "&pageIndex=" + pageIndex + "&pageCount=10";
+            // List_shop_ItemAppearing uses the same PageSize as its threshold.
+            string Url = Common.appDomain + "FreenaProduct/FreeNaProductReceive20171019/?MemLoginID=" + LoginClass.Login_MemLoginID + "&pageIndex=" + pageIndex + "&pageCount=" + PageSize;
             am.Completion += (senders, ee) =>
             {
                 List<FreeNaProductReceive> Shop = NetHelper.LoadTry<FreeNaProductReceive>(senders.ToString(), "Data");
@@ -94,44 +89,27 @@
                 // and pageIndex is not rolled back.
                 if (Shop == null)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Show_Toast("对不起，商品信息错误");
-                    });
+                    ShowToast("对不起，商品信息错误");
                     return;
                 }
                 else if (Shop.Count.Equals(0))
                 {
                     // An empty first page shows the no-data label instead of the list. An empty
                     // later page only shows a toast.
-                    if (pageIndex.Equals(1))
+                    if (IsFirstPage)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            list_shop.IsVisible = false;
-                            lbl_NoData.IsVisible = true;
-                            lbl_NoData.Text = "亲,您还没有领取商品哦 ~";
-                        });
+                        ShowNoData();
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                         {
-                             ihud.Show_Toast("抱歉，没有更多商品了");
-                         });
+                        ShowToast("抱歉，没有更多商品了");
                     }
 
                     return;
                 }
-                if (pageIndex.Equals(1))
+                if (IsFirstPage)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The first page replaces the whole collection and rebinds ItemsSource, so
-                        // items from an earlier visit are dropped.
-                        FreeReceive = new ObservableCollection<FreeNaProductReceive>(Shop);
-                        list_shop.ItemsSource = FreeReceive;
-                    });
+                    ReplaceList(Shop);
                 }
                 else
                 {
@@ -144,6 +122,37 @@
                 }
             };
             NetHelper.GetStringByUrl(Url, am);
+        }
+
+        // The methods below are called from the completion handler in LoadData, so each one moves
+        // its own work to the main thread.
+        void ShowToast(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Show_Toast(message);
+            });
+        }
+
+        void ShowNoData()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                list_shop.IsVisible = false;
+                lbl_NoData.IsVisible = true;
+                lbl_NoData.Text = "亲,您还没有领取商品哦 ~";
+            });
+        }
+
+        void ReplaceList(List<FreeNaProductReceive> items)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The first page replaces the whole collection and rebinds ItemsSource, so
+                // items from an earlier visit are dropped.
+                FreeReceive = new ObservableCollection<FreeNaProductReceive>(items);
+                list_shop.ItemsSource = FreeReceive;
+            });
         }
 
         void Tap_Tapped(object sender, EventArgs e)
